The loading indicator can flash. When loading starts and ends in quick succession, the loading fade starts to appear and is told to hide again almost at once. The result is a flicker rather than a readable "loading" message.

The save fade already has a configurable minimum visible time. The loading fade has nothing similar. I want an optional minimum time for the loading indicator, configurable per instance, that keeps it visible and animating for at least that long once it has faded in. It should default to today's behaviour. Hiding caused by the save feedback itself should stay immediate.

Today `OnLoad(bool loading)` does three things. It stores `IsLoading`, calls `CancelLoad()` (which stops `_loadRoutine` and unregisters the gradient tick), and starts `Load(loading)`. `Load` first yields `_saveRoutine`, then registers the tick when showing, runs `_loadFade.FadeRoutine(loading)`, and unregisters the tick when hiding. Nothing records when the loading fade became visible, and nothing delays the hide.

So a `true` followed shortly by `false` cancels the fade-in and immediately fades back out. That is exactly the flicker. The save side already solves the same problem. `Fade(false)` computes `Mathf.Max(0, _minimumDuration - elapsedTime)` and hands the wait to `FadeInAndOut`. The loading side simply lacks the equivalent.

I add a serialized `_minimumLoadingDuration` next to `_minimumDuration`. It has no initializer, so it is 0 on existing instances and current scenes behave as before. I also add a `LoadingStartTime` property.

The start time has to be taken where the fade-in really begins, not in `OnLoad`. `Load(true)` may sit on `yield return _saveRoutine` for a while. Measuring from the request would let the save fade eat into the loading indicator's guaranteed time. So `Load` sets `LoadingStartTime = Time.realtimeSinceStartup` right after that yield, in the same branch that registers the tick. That also covers the `WaitAndLoad` path, which ends in `Load(true)`, so the loading fade that reappears after a save restarts its own minimum.

When `Load(false)` begins hiding, after the same yield, it resets `LoadingStartTime` to `float.NegativeInfinity`. I use negative infinity rather than 0 as the "not shown" value so the hold formula needs no extra branch. `Mathf.Max(0, min - (now - -inf))` is `Mathf.Max(0, -inf)`, which is 0.

With 0 as the marker instead, an `OnLoad(false)` early in the session, when `realtimeSinceStartup` is still below the minimum, would hold for no reason. It would also register the tick over an invisible fade. Resetting before the fade-out rather than after it matters too. A fade-out cancelled half way would otherwise leave a stale start time behind.

The hold goes only into the path that `OnLoad(false)` takes. `Fade(true)` also runs `Load(false)`, to get the loading fade out of the way of the save fade. That hide should stay immediate, because the save feedback owns the screen at that point. Putting a wait inside `Load` itself would delay that case too, or would need a flag threaded through every call.

Instead `OnLoad` starts `Load(true)` when loading and a new `HoldAndUnload()` coroutine otherwise. `HoldAndUnload` asks `RemainingLoadingTime()` how long is left, waits that long with `RentetorWaitForSeconds` as `WaitAndLoad` already does, and then yields `Load(false)`.

One subtlety is the gradient tick. `OnLoad` calls `CancelLoad()` first, and that unregisters `OnTickAction`. If `HoldAndUnload` just waited, the text would stay on screen with a frozen colour for the whole hold. So when the remaining time is positive, it registers the tick again with `transform`, the same way `Load(true)` does.

The tick is unregistered again in two cases. If the hold runs out, `Load(false)` finishes its fade and unregisters it. If something cancels the hold, `CancelLoad()` unregisters it. When the remaining time is 0, nothing is registered. The flow is then `CancelLoad()` followed by `Load(false)`, identical to today.

Here is an example with `_minimumLoadingDuration` at 1 and no save fade running. `OnLoad(true)` at t = 5 sets `LoadingStartTime` to 5. `OnLoad(false)` then arrives at t = 5.2. Today the fade-out starts at 5.2. With the change, `RemainingLoadingTime()` gives `Mathf.Max(0, 1 - 0.2)` = 0.8, the gradient keeps cycling, and the fade-out starts at 6.0. If `OnLoad(false)` instead arrives at t = 7, the remaining time is `Mathf.Max(0, 1 - 2)` = 0 and the hide is immediate.

With the field left at 0, every call gives `Mathf.Max(0, 0 - elapsed)` = 0. So existing instances see no difference.

Repeated calls behave sensibly. A second `OnLoad(false)` during a hold cancels the first `HoldAndUnload` and starts a new one. `LoadingStartTime` is unchanged, so it computes the same end time. An `OnLoad(true)` during a hold cancels it and runs `Load(true)`. That fades the indicator back in from wherever it is and restarts the clock, which is right because loading has resumed.

One effect callers can notice is `ShowLoading(false)`. It returns `_loadRoutine`, which now includes the hold, so anything yielding on it waits up to `_minimumLoadingDuration` longer. That only happens when the field is set. I note it in a comment on `ShowLoading`. `PlayerSave` reaches this object through `SetFeedback`, and it probably drives `ShowLoading` and `Fade`. Whether any of its callers rely on `ShowLoading(false)` returning quickly still has to be checked before configuring a non-zero value there. The default keeps it safe.

Tests should pin down several cases, using controllable real time or small durations. A `true` then `false` inside the minimum keeps the fade visible until the minimum expires and the tick keeps firing during the hold. A `false` after the minimum hides immediately. A `false` with no prior `true` never holds. `Fade(true)` still hides the loading fade without waiting. After a save fade-out with `IsLoading` set, the reappearing loading fade gets a fresh minimum measured from its own fade-in.

@@ -18,11 +18,17 @@
 		[SerializeField] IntValueRef _loadingTextColorGradientFrameCount;
 		[SerializeField] ColorTarget _colorTarget;
 		[SerializeField] float _minimumDuration = .5f;
+		// Shortest time the loading fade stays up once it has started fading in; 0 hides it as soon
+		// as loading ends.
+		[SerializeField] float _minimumLoadingDuration;
 
 		float FadeInStartTime { get; set; }
 		WaitForRentetorCoroutine _saveRoutine;
 
 		bool IsLoading { get; set; }
+		// When the loading fade last started fading in; negative infinity while it is hidden, so no
+		// minimum hold applies.
+		float LoadingStartTime { get; set; } = float.NegativeInfinity;
 		Action<bool> _onLoadAction;
 		Action<bool> OnLoadAction => _onLoadAction ?? (_onLoadAction = OnLoad);
 
@@ -68,6 +74,7 @@
 			}
 		}
 
+		// When loading ends, the returned routine also covers any remaining minimum loading hold.
 		public IEnumerator ShowLoading(bool loading) {
 			OnLoad(loading);
 			return _loadRoutine;
@@ -76,7 +83,7 @@
 		void OnLoad(bool loading) {
 			IsLoading = loading;
 			CancelLoad();
-			_loadRoutine = CoroutineHelper.StartCoroutine(Load(loading));
+			_loadRoutine = CoroutineHelper.StartCoroutine(loading ? Load(true) : HoldAndUnload());
 		}
 
 		void CancelLoad() {
@@ -86,7 +93,11 @@
 		IEnumerator Load(bool loading) {
 			// The loading fade starts only after any running save fade finishes.
 			yield return _saveRoutine;
-			if (loading) { Tick.Register(OnTickAction, transform); }
+			if (loading) {
+				LoadingStartTime = Time.realtimeSinceStartup;
+				Tick.Register(OnTickAction, transform);
+			}
+			else { LoadingStartTime = float.NegativeInfinity; }
 			yield return _loadFade.FadeRoutine(loading);
 			if (!loading) { Tick.Register(OnTickAction, false); }
 		}
@@ -94,6 +105,22 @@
 		IEnumerator WaitAndLoad(float wait) {
 			yield return new RentetorWaitForSeconds(wait);
 			yield return Load(true);
+		}
+
+		IEnumerator HoldAndUnload() {
+			float waitTime = RemainingLoadingTime();
+			if (waitTime > 0) {
+				// CancelLoad stopped the gradient; keep it animating while the loading fade stays up.
+				Tick.Register(OnTickAction, transform);
+				yield return new RentetorWaitForSeconds(waitTime);
+			}
+			yield return Load(false);
+		}
+
+		float RemainingLoadingTime() {
+			float elapsedTime = Time.realtimeSinceStartup - LoadingStartTime;
+			// e.g. 1 minimum after 0.2 shown waits 0.8; never negative, and 0 while hidden.
+			return Mathf.Max(0, _minimumLoadingDuration - elapsedTime);
 		}
 
 		void OnTick() {
